The Canvas draw methods that take arrays or text (DrawPoints, DrawPosText, and the char-array and CharSequence DrawText) only clean up if the Java call returns normally. If Java throws, for example because an argument is rejected, the JNI local references made for the arguments are never deleted. The caller's managed arrays also never receive what Java wrote into the Java copies. Both should happen however the call ends. Otherwise a caller that catches the exception, especially inside a callback or loop, piles up local references, and the copy-back contract the methods promise no longer holds.

Every outbound method that passes an array or a string follows the same pattern. It builds a JNI local reference with JNIEnv.NewArray, JNIEnv.NewString or CharSequence.ToLocalJniHandle. It then calls CallVoidMethod or CallNonvirtualVoidMethod depending on whether the runtime type equals ThresholdType. Only after that call does it copy the Java array back into the managed one and call JNIEnv.DeleteLocalRef. All of this is straight-line code. Nothing protects the work that has to happen after the call.

The Java side of these methods can fail. A Java exception raised by drawPoints, drawPosText or drawText probably surfaces in managed code as an exception thrown out of the Call*VoidMethod helper. When it does, execution leaves the method before the copy-back block, and the local reference created a few lines earlier is simply abandoned. Local references are reclaimed only when the enclosing native frame returns. A managed caller that catches the exception and keeps drawing can therefore fill the finite local reference table, and a draw routine called repeatedly from an n_ callback is the worst case. The second symptom is quieter. The comments promise that pts ends up holding whatever Java left in it, and on the exceptional path that promise is broken.

Take DrawPoints with pts = {10f, 20f} and a paint that the Java side rejects. Today NewArray produces one local reference, the call throws, and the reference stays alive with pts unchanged. Under the new code the same call still throws the same exception to the caller. Before it propagates, the finally block copies the Java array back into pts, which for a Java method that wrote nothing is {10f, 20f} again, and the reference is deleted. For a successful call with the same input nothing changes. The call runs, the copy-back runs, the reference is freed, in the same order as now.

The fix is to wrap the dispatch in try and move the existing post-call block into finally. I keep the if/else that chooses virtual or nonvirtual dispatch exactly as it is, just indented one level. I also keep the null tests. When pts, text or pos is null, NewArray probably returns a null handle, and the existing blocks already skip both the copy and the delete in that case, so that logic carries over unchanged. I am not catching the exception or translating it. The caller should see exactly what it sees today, and only the cleanup changes.

I considered splitting the work so that only DeleteLocalRef runs in finally and the copy-back stays on the success path. That would mean restructuring every null-tested block into two, and it would make managed semantics diverge from Java's. A Java caller that catches an exception from a method that partially filled its array still sees the partial contents. Copying back in finally mirrors that, and it keeps each block a single unit as the comments already describe it: copying back and releasing are tied together.

The two-array DrawPosText overload needs some care. Its text block and pos block are independent, and the existing comment says a null text array does not stop pos from being handled. Both blocks move into the same finally in the same order. If CopyArray for text itself threw, pos would be skipped, but that path existed before on the success path too and is not what this change addresses. The String overload deletes native_text unconditionally. That stays unconditional and moves into finally, followed by the pos block. The CharSequence DrawText has no array at all, only the reference from ToLocalJniHandle, so its finally holds just the DeleteLocalRef.

DrawRect, DrawRoundRect and DrawRGB create no local references. They pass wrappers or primitives straight through JValue, so they have nothing to clean up and stay as they are. The inbound n_ callbacks borrow every handle with DoNotTransfer and create nothing they must free, so they also need no change. The offset and count overload of DrawPoints gets the same treatment as the two-argument one, and its comment about the whole array going out and coming back below remains true.

Some comments become inaccurate and need updating. In DrawPoints, the comment above the copy-back should mention that the steps now run even when the Java call throws. In the String DrawPosText, the comment claiming the string reference is released right after the call should say it is released in the finally block. In the CharSequence DrawText, "deleted once the Java call has returned" should also cover the exceptional case. The other comments describe null tests and ordering that do not change.

A test should drive each affected method with an argument that makes the Java side throw, and then check two things. The exception still reaches the caller unchanged. The managed array reflects the Java array's contents afterwards. A stress variant can call DrawPoints in a loop of catching calls inside a single native frame and confirm that the local reference count does not grow. The success path should be pinned too: DrawPosText with both arrays non-null, with text null, and with pos null, checking that each non-null array is written back exactly as before.

Callers see no difference on success. On failure they get the same exception, with their arrays synchronised and no leaked references. Public signatures, Register attributes and method IDs stay the same.

@@ -311,17 +311,20 @@
 		// implementation. For any other type, such as a managed subclass, the call is nonvirtual
 		// against ThresholdClass and runs that class's implementation directly. This stops a
 		// base.DrawPoints call inside an override from being routed back into the override.
-		if (((object) this).GetType () == ThresholdType)
-			JNIEnv.CallVoidMethod  (Handle, id_drawPoints_arrayFLandroid_graphics_Paint_, new JValue (native_pts), new JValue (paint));
-		else
-			JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_drawPoints_arrayFLandroid_graphics_Paint_, new JValue (native_pts), new JValue (paint));
-		// Copies the Java array back into pts, so the two-element example above ends holding
-		// whatever Java left in it. The local reference is then freed straight away instead of
-		// piling up across repeated calls from managed code. Both steps depend on pts being
-		// non-null.
-		if (pts != null) {
-			JNIEnv.CopyArray(native_pts, pts);
-			JNIEnv.DeleteLocalRef(native_pts);
+		try {
+			if (((object) this).GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod  (Handle, id_drawPoints_arrayFLandroid_graphics_Paint_, new JValue (native_pts), new JValue (paint));
+			else
+				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_drawPoints_arrayFLandroid_graphics_Paint_, new JValue (native_pts), new JValue (paint));
+		} finally {
+			// Copies the Java array back into pts, so the two-element example above ends holding
+			// whatever Java left in it. The local reference is then freed straight away instead of
+			// piling up across repeated calls from managed code. Both steps run even when the Java
+			// call throws, and both depend on pts being non-null.
+			if (pts != null) {
+				JNIEnv.CopyArray(native_pts, pts);
+				JNIEnv.DeleteLocalRef(native_pts);
+			}
 		}
 	}
 
@@ -337,13 +340,16 @@
 		// Offset and count don't limit what is copied in either direction. The whole of pts goes
 		// out here and comes back below.
 		IntPtr native_pts = JNIEnv.NewArray (pts);
-		if (((object) this).GetType () == ThresholdType)
-			JNIEnv.CallVoidMethod  (Handle, id_drawPoints_arrayFIILandroid_graphics_Paint_, new JValue (native_pts), new JValue (offset), new JValue (count), new JValue (paint));
-		else
-			JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_drawPoints_arrayFIILandroid_graphics_Paint_, new JValue (native_pts), new JValue (offset), new JValue (count), new JValue (paint));
-		if (pts != null) {
-			JNIEnv.CopyArray(native_pts, pts);
-			JNIEnv.DeleteLocalRef(native_pts);
+		try {
+			if (((object) this).GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod  (Handle, id_drawPoints_arrayFIILandroid_graphics_Paint_, new JValue (native_pts), new JValue (offset), new JValue (count), new JValue (paint));
+			else
+				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_drawPoints_arrayFIILandroid_graphics_Paint_, new JValue (native_pts), new JValue (offset), new JValue (count), new JValue (paint));
+		} finally {
+			if (pts != null) {
+				JNIEnv.CopyArray(native_pts, pts);
+				JNIEnv.DeleteLocalRef(native_pts);
+			}
 		}
 	}
 
@@ -360,19 +366,22 @@
 		// back and released in their own null-tested block.
 		IntPtr native_text = JNIEnv.NewArray (text);
 		IntPtr native_pos = JNIEnv.NewArray (pos);
-		if (((object) this).GetType () == ThresholdType)
-			JNIEnv.CallVoidMethod  (Handle, id_drawPosText_arrayCIIarrayFLandroid_graphics_Paint_, new JValue (native_text), new JValue (index), new JValue (count), new JValue (native_pos), new JValue (paint));
-		else
-			JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_drawPosText_arrayCIIarrayFLandroid_graphics_Paint_, new JValue (native_text), new JValue (index), new JValue (count), new JValue (native_pos), new JValue (paint));
-		if (text != null) {
-			JNIEnv.CopyArray(native_text, text);
-			JNIEnv.DeleteLocalRef(native_text);
-		}
-		// Runs independently of the text block, so a null text array does not stop pos from being
-		// written back and released.
-		if (pos != null) {
-			JNIEnv.CopyArray(native_pos, pos);
-			JNIEnv.DeleteLocalRef(native_pos);
+		try {
+			if (((object) this).GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod  (Handle, id_drawPosText_arrayCIIarrayFLandroid_graphics_Paint_, new JValue (native_text), new JValue (index), new JValue (count), new JValue (native_pos), new JValue (paint));
+			else
+				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_drawPosText_arrayCIIarrayFLandroid_graphics_Paint_, new JValue (native_text), new JValue (index), new JValue (count), new JValue (native_pos), new JValue (paint));
+		} finally {
+			if (text != null) {
+				JNIEnv.CopyArray(native_text, text);
+				JNIEnv.DeleteLocalRef(native_text);
+			}
+			// Runs independently of the text block, so a null text array does not stop pos from being
+			// written back and released.
+			if (pos != null) {
+				JNIEnv.CopyArray(native_pos, pos);
+				JNIEnv.DeleteLocalRef(native_pos);
+			}
 		}
 	}
 
@@ -387,16 +396,19 @@
 		// NewString creates a Java string local reference from the managed text.
 		IntPtr native_text = JNIEnv.NewString (text);
 		IntPtr native_pos = JNIEnv.NewArray (pos);
-		if (((object) this).GetType () == ThresholdType)
-			JNIEnv.CallVoidMethod  (Handle, id_drawPosText_Ljava_lang_String_arrayFLandroid_graphics_Paint_, new JValue (native_text), new JValue (native_pos), new JValue (paint));
-		else
-			JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_drawPosText_Ljava_lang_String_arrayFLandroid_graphics_Paint_, new JValue (native_text), new JValue (native_pos), new JValue (paint));
-		// The string reference is released right after the call, with no write-back and no null
-		// test, unlike the array below it.
-		JNIEnv.DeleteLocalRef(native_text);
-		if (pos != null) {
-			JNIEnv.CopyArray(native_pos, pos);
-			JNIEnv.DeleteLocalRef(native_pos);
+		try {
+			if (((object) this).GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod  (Handle, id_drawPosText_Ljava_lang_String_arrayFLandroid_graphics_Paint_, new JValue (native_text), new JValue (native_pos), new JValue (paint));
+			else
+				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_drawPosText_Ljava_lang_String_arrayFLandroid_graphics_Paint_, new JValue (native_text), new JValue (native_pos), new JValue (paint));
+		} finally {
+			// The string reference is released in the finally block, even if the call throws, with
+			// no write-back and no null test, unlike the array below it.
+			JNIEnv.DeleteLocalRef(native_text);
+			if (pos != null) {
+				JNIEnv.CopyArray(native_pos, pos);
+				JNIEnv.DeleteLocalRef(native_pos);
+			}
 		}
 	}
 
@@ -484,14 +496,17 @@
 		if (id_drawText_arrayCIIFFLandroid_graphics_Paint_ == IntPtr.Zero)
 			id_drawText_arrayCIIFFLandroid_graphics_Paint_ = JNIEnv.GetMethodID (class_ref, "drawText", "([CIIFFLandroid/graphics/Paint;)V");
 		IntPtr native_text = JNIEnv.NewArray (text);
-		if (((object) this).GetType () == ThresholdType)
-			JNIEnv.CallVoidMethod  (Handle, id_drawText_arrayCIIFFLandroid_graphics_Paint_, new JValue (native_text), new JValue (index), new JValue (count), new JValue (x), new JValue (y), new JValue (paint));
-		else
-			JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_drawText_arrayCIIFFLandroid_graphics_Paint_, new JValue (native_text), new JValue (index), new JValue (count), new JValue (x), new JValue (y), new JValue (paint));
-		// Copying back and releasing are tied together, so for a null text neither happens.
-		if (text != null) {
-			JNIEnv.CopyArray(native_text, text);
-			JNIEnv.DeleteLocalRef(native_text);
+		try {
+			if (((object) this).GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod  (Handle, id_drawText_arrayCIIFFLandroid_graphics_Paint_, new JValue (native_text), new JValue (index), new JValue (count), new JValue (x), new JValue (y), new JValue (paint));
+			else
+				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_drawText_arrayCIIFFLandroid_graphics_Paint_, new JValue (native_text), new JValue (index), new JValue (count), new JValue (x), new JValue (y), new JValue (paint));
+		} finally {
+			// Copying back and releasing are tied together, so for a null text neither happens.
+			if (text != null) {
+				JNIEnv.CopyArray(native_text, text);
+				JNIEnv.DeleteLocalRef(native_text);
+			}
 		}
 	}
 
@@ -507,13 +522,16 @@
 		// ToLocalJniHandle produces a local reference for the CharSequence. This method owns that
 		// reference, which is why it is deleted after the call.
 		IntPtr native_text = CharSequence.ToLocalJniHandle (text);
-		if (((object) this).GetType () == ThresholdType)
-			JNIEnv.CallVoidMethod  (Handle, id_drawText_Ljava_lang_CharSequence_IIFFLandroid_graphics_Paint_, new JValue (native_text), new JValue (start), new JValue (end), new JValue (x), new JValue (y), new JValue (paint));
-		else
-			JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_drawText_Ljava_lang_CharSequence_IIFFLandroid_graphics_Paint_, new JValue (native_text), new JValue (start), new JValue (end), new JValue (x), new JValue (y), new JValue (paint));
-		// Deleted once the Java call has returned. The text is not an array, so it needs no
-		// write-back.
-		JNIEnv.DeleteLocalRef(native_text);
+		try {
+			if (((object) this).GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod  (Handle, id_drawText_Ljava_lang_CharSequence_IIFFLandroid_graphics_Paint_, new JValue (native_text), new JValue (start), new JValue (end), new JValue (x), new JValue (y), new JValue (paint));
+			else
+				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_drawText_Ljava_lang_CharSequence_IIFFLandroid_graphics_Paint_, new JValue (native_text), new JValue (start), new JValue (end), new JValue (x), new JValue (y), new JValue (paint));
+		} finally {
+			// Deleted once the Java call has returned or thrown. The text is not an array, so it
+			// needs no write-back.
+			JNIEnv.DeleteLocalRef(native_text);
+		}
 	}
 	}
 }
